The click tests check the perfect window at 0.9 and 1.1 and the good window at 0.7 and 1.3, but nothing checks a scale just outside the perfect window, or the centre value. Nothing checks that a good click breaks a perfect streak either. A grading change that widened the perfect window, or a streak counter that survived a good click, would go unnoticed. Both should be covered.

ClickIsGradedByTheCircleScale is a theory over the circle scale at the moment of the click. Its rows mark the edges of each window: 1.1 and 0.9 give perfect, 1.3 and 0.7 give good, 1.31 is early and 0.69 is late. So the outer edge of the good band is pinned from both sides. The edge between perfect and good is pinned only from the perfect side. If the grading treated 1.11 or 0.89 as perfect, every row would still pass. The centre value 1.0, which the streak test relies on, has no row of its own either.

The streak side has a similar gap. ThirdPerfectInARowGivesFifteenMoreAndRestartsTheCount clicks three perfects in a row and sees 145 with the count back at 0. PointsFollowTheStatus shows at the level of UpdatePoints that a good status sets perfectSeq from 1 to 0. No test drives this through real clicks in a running match, where the count shows on the HUD as "perfect N" and the bonus comes on the third perfect. A counter that a good click only pauses, or one kept apart from what the HUD shows, would slip past both tests.

I add rows to the theory rather than a separate fact, because the theory already asserts the status, the life, whether "sound Miss" plays and that nothing is left lit. The new rows are 1.11f and 0.89f, each expected as good with 105 life, and 1.0f as perfect with 110. I avoid values that sit exactly on float edges beyond the existing 1.1/0.9 rows. The new scales are a hundredth past the bound, the same margin the early and late rows use.

For the streak I write a new fact in the style of the third-perfect test. It waits 0.2 s for the first symbol, clicks, waits 3 s for the next spawn, and clicks again. The sequence is perfect, good, perfect, perfect. Today's counters predict "life 110/200 | perfect 1" after the first click. The good click should give "status good | life 115/200 | perfect 0". The next two perfects should give "life 125/200 | perfect 1" and "life 135/200 | perfect 2". The last click is the fourth click and the third perfect overall. So if the good click failed to reset the count, it would show 150 with the count at 0 instead of 135 with 2. That is exactly the case the test should catch.

Life stays below 200 for the whole sequence, so the Middle ring never opens and the HUD keeps the "/200" maximum the assertions expect. No miss can happen in between, because each symbol is clicked well before its circle runs out. The constructor zeroes the BattleManager sequences, though it leaves GameManager.perfectSeq as it was. No existing check is loosened.

@@ -71,6 +71,9 @@
     [InlineData(0.7f, "good", 105)]
     [InlineData(1.31f, "early", 100)]
     [InlineData(0.69f, "late", 95)]
+    [InlineData(1f, "perfect", 110)]
+    [InlineData(1.11f, "good", 105)]
+    [InlineData(0.89f, "good", 105)]
     public void ClickIsGradedByTheCircleScale(float scale, string status, int life)
     {
         Run("wait 0.2");
@@ -91,6 +94,21 @@
         Click(1f);
         Run("wait 3");
         Assert.Contains("life 145/200 | perfect 0", Click(1f));
+    }
+
+    [Fact]
+    public void GoodClickBreaksThePerfectRun()
+    {
+        Run("wait 0.2");
+        // A good click gives 5 and sets the count back to 0, so the perfects after it start a new
+        // run: 110, then 115, 125 and 135, with no bonus on the fourth click.
+        Assert.Contains("life 110/200 | perfect 1", Click(1f));
+        Run("wait 3");
+        Assert.Contains("status good | life 115/200 | perfect 0", Click(1.3f));
+        Run("wait 3");
+        Assert.Contains("life 125/200 | perfect 1", Click(1f));
+        Run("wait 3");
+        Assert.Contains("life 135/200 | perfect 2", Click(1f));
     }
 
     [Fact]
